The starting values of the player's internal options are spread out: some are set in the constructor, others sit beside individual properties, and the rest are whatever the type defaults to. Nobody can read them in one place, and once a player has been tuned there is no way back except retyping numbers from the source. Give these settings one authoritative set of starting values, and let code restore all of them or just one related group, such as jumping or shadow. Object references and events must survive a restore. New objects must start exactly as today, and existing property names must stay.

The internal options of the arcade player currently get their starting values in three ways. The constructor assigns six numbers: ShadowOffset, LandingDistance, LandingDamageDistance, OnGroundsSensor, GravityDown and GravityUp. Six tuning properties and the two GUI script names... more exactly, AllowAttack, ShadowSize, FixtureOffset, FixtureRadius, RunVelocity and JumpVelocityY, plus those two names, get theirs from private field initializers. Everything else stays at 0, null or false, as the constructor's own comment admits.

The split has no reason in behaviour. Each private field behind those properties is handed out by a getter and stored by a setter that does nothing more, so the field exists only to carry an initializer. It costs about a dozen lines per property, and it separates values that belong together: JumpVelocityY starts at 7 far from the constructor that sets GravityUp to 30 and GravityDown to -30, although anyone tuning a jump has to think about all three at once.

The second cost is that the starting values can only ever be applied at construction. A field initializer cannot be run again on a live object. If someone has spent an hour changing an options object and wants the original jump back, they have to find 7, 30 and -30 in the source and assign them by hand. Building a fresh object gives the right numbers, but it loses the skeleton, the sound and particle objects and the events that were already assigned.

I want each starting value written once, as an ordinary assignment that can run at any time. That leads to small methods, one per group of related settings, and one method that runs them all. The constructor then becomes a single call to ResetToDefaults, so a new object and a restored one take their numbers from the same statements and cannot drift apart.

I consider moving everything into auto-property initializers instead. That would shorten the class just as well, but the values would again exist only at construction and would still be scattered along the property list. I also consider a restore that creates a second options object and copies from it. That keeps two sources of truth and adds a copy list on top. Plain assignments in methods solve both halves of the problem with no extra object.

The groups follow how the settings are used together. The GUI script names, the two flags, the shadow, the fixture, the sensors, running, jumping and landing each get their own method. I place the gravities with the jump, because restoring JumpVelocityY while leaving an altered GravityUp would not bring the old jump back. DamageVelocity goes with the running speeds as the remaining velocity; that is a judgement call, and the method's summary says so.

A restore has to cover values that start at zero, which is easy to miss. Today nothing assigns RunMinVelocity or JumpTimeout, because zero comes for free on a new object. On an object that has been tuned it does not, so the methods assign zero explicitly to those, to RunAccelerationTime, DamageVelocity and the two sensor radii, and false to Motile. For SensorsOffset I use default(Vector), which is exactly what an unassigned property of that type holds, whatever kind of type Vector is.

Take an object where JumpVelocityY has been set to 12, GravityUp to 10 and RunVelocity to 5. Under the present code those values stay until someone assigns others, and the only place that knows about 7 is the initializer of a private field. With the new code, ResetJump gives JumpVelocityY 7, GravityUp 30, GravityDown -30 and JumpTimeout 0, and leaves RunVelocity at 5. ResetToDefaults on the same object also brings RunVelocity back to 3.

A new object gives the same result before and after. ShadowSize is 300, FixtureOffset is (0, 35, 0), FixtureRadius is 40, AllowAttack is true, and LandingDamageDistance is 60 against a LandingDistance of 30. The script names still come from Constants.DefeatGuiScriptName and Constants.DefeatGuiScriptEndLevel. There is one difference in timing: field initializers run before the base class constructor, while these assignments run after it. It would only matter if the base constructor looked at these properties, which it probably does not, since none of them is virtual.

What a restore must not touch matters as much as what it sets. PlayerSkeletonVariableName, the skeleton, the particle and sound objects and the ReceiveDamage and Defeat events have no meaningful starting value apart from null. They are choices made for a particular player, and the behavior already checks Defeat for null before relying on it, so wiping it would silently drop that hookup. I leave all of them out and state this in the summary of ResetToDefaults.

The property surface stays compatible. Names, types, attributes and public setters are unchanged, and I keep the declaration order. The generated serializer reads and assigns these options through their properties, AllowAttack and DamageVelocity among them, so it keeps compiling and sees the same values. For the same reason the new members are methods and not settable properties: a new property would raise the question of whether it has to be stored, and nothing about the stored data should move here.

Loading still works as it does now. The constructor fills in the starting values, and whatever is read afterwards overwrites them through the setters. Nothing calls a restore on its own, so a tuned player never loses its numbers unless some code asks for it. How the editor would offer this to a designer is a separate question, and any view that shows the values would probably have to refresh itself after the call.

Several comments become false and need to change with the code. The constructor comment about field initializers goes, and its useful remark about the opposite signs of the gravities moves to the jump method. The summary listing the backing-field defaults repeats numbers that now have a single home, so it points to the methods instead. The summary above the GUI names keeps saying that both start from Constants. The class summary and the header mention that the starting values can be restored.

The first thing a test should pin down is a new object, checked property by property against literal numbers, so that an accidental change to a starting value shows up. The second is to set every tuning property to something unusual, assign an event and PlayerSkeletonVariableName, call ResetToDefaults, and compare with a new object while checking that those two survive. The third is one case per group, such as the jump example above, showing that a neighbouring group keeps its altered values. The second test also catches a property added later without a matching assignment, as long as it is included in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the player arcade behavior in three parts. The shared options carry a
  * progress spline and direction and behaviour flags. The internal options hold tuning numbers, GUI
- * script names and references to particle and sound Dummy objects, and draw speeds and radii in
- * the editor. A native data model attached to the player's skeleton lists the animation names.
+ * script names and references to particle and sound Dummy objects, can put the numbers and script
+ * names back to their starting values, and draw speeds and radii in the editor. A native data
+ * model attached to the player's skeleton lists the animation names.
  */
 using RenriNex.Engine.Graphics;
 using RenriNex.Engine.Graphics.GraphicsCanvas;
@@ -47,47 +48,133 @@
 	}
 
 	/// <summary>
-	/// Holds the player's tuning values and object references. As an IPrefabOptionsEditorRender it
-	/// also draws its speeds and radii in the editor through EditorRender.
+	/// Holds the player's tuning values and object references. The starting value of each tuning
+	/// value is written once, in one of the Reset methods, which the constructor runs through
+	/// ResetToDefaults. As an IPrefabOptionsEditorRender it also draws its speeds and radii in the
+	/// editor through EditorRender.
 	/// </summary>
 	public class PlayerArcadeBehaviorInternalOptions : PrefabInternalOptions, IPrefabOptionsEditorRender
 	{
 		public PlayerArcadeBehaviorInternalOptions()
 		{
-			// Sets defaults for these values only; the others come from field initializers below
-			// or stay at 0, null or false. GravityDown and GravityUp start with opposite signs,
-			// -30 and 30.
+			// Object references, events and PlayerSkeletonVariableName are not set here and start
+			// as null.
+			ResetToDefaults();
+		}
+
+		#region Starting Values
+
+		/// <summary>
+		/// Puts every tuning value, both flags and both GUI script names back to what a new object
+		/// starts with. PlayerSkeletonVariableName, the skeleton, the particle and sound objects
+		/// and the ReceiveDamage and Defeat events are left as they are.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetGuiScriptNames();
+			ResetFlags();
+			ResetShadow();
+			ResetFixture();
+			ResetSensors();
+			ResetRun();
+			ResetJump();
+			ResetLanding();
+		}
+
+		/// <summary>
+		/// Both names start from entries of Constants. The finish name starts from
+		/// Constants.DefeatGuiScriptEndLevel.
+		/// </summary>
+		public void ResetGuiScriptNames()
+		{
+			DefeatGuiScriptName = Constants.DefeatGuiScriptName;
+			FinishLevelGuiScriptName = Constants.DefeatGuiScriptEndLevel;
+		}
+
+		/// <summary>
+		/// Allows attacks and clears Motile.
+		/// </summary>
+		public void ResetFlags()
+		{
+			AllowAttack = true;
+			Motile = false;
+		}
+
+		/// <summary>
+		/// Restores the offset and the size of the shadow.
+		/// </summary>
+		public void ResetShadow()
+		{
 			ShadowOffset = 0.0f;
+			ShadowSize = 300.0f;
+		}
+
+		/// <summary>
+		/// Restores the fixture circle: its offset from the object and its radius.
+		/// </summary>
+		public void ResetFixture()
+		{
+			FixtureOffset = new Vector(0, 35, 0);
+			FixtureRadius = 40.0f;
+		}
+
+		/// <summary>
+		/// Clears the offset shared by the sensors and both sensor radii.
+		/// </summary>
+		public void ResetSensors()
+		{
+			SensorsOffset = default(Vector);
+			SensorReceiveDamageRadius = 0.0f;
+			HarmRadius = 0.0f;
+		}
+
+		/// <summary>
+		/// Restores the run speeds and the acceleration time. DamageVelocity is restored here too,
+		/// as the one velocity that belongs to no other group.
+		/// </summary>
+		public void ResetRun()
+		{
+			RunVelocity = 3.0f;
+			RunMinVelocity = 0.0f;
+			RunAccelerationTime = 0.0f;
+			DamageVelocity = 0.0f;
+		}
+
+		/// <summary>
+		/// Restores the jump together with both gravities, which shape it as much as the jump
+		/// velocity does. GravityDown and GravityUp start with opposite signs, -30 and 30.
+		/// </summary>
+		public void ResetJump()
+		{
+			JumpTimeout = 0.0f;
+			JumpVelocityY = 7.0f;
+			GravityDown = -30.0f;
+			GravityUp = 30.0f;
+		}
+
+		/// <summary>
+		/// Restores both landing distances and the ground sensor.
+		/// </summary>
+		public void ResetLanding()
+		{
 			LandingDistance = 30.0f;
 			LandingDamageDistance = 60.0f;
 			OnGroundsSensor = 40.0f;
-			GravityDown = -30.0f;
-			GravityUp = 30.0f;
-		}
+		}
+
+		#endregion
 
 
 
 		public string PlayerSkeletonVariableName { get; set; }
 
 		/// <summary>
-		/// Both GUI script names default to entries of Constants and can be replaced through their
-		/// setters. The finish name starts from Constants.DefeatGuiScriptEndLevel.
-		/// </summary>
-		string _defeatGuiScriptName = Constants.DefeatGuiScriptName;
-
-		public string DefeatGuiScriptName
-		{
-			get { return _defeatGuiScriptName; }
-			set { _defeatGuiScriptName = value; }
-		}
-
-		string _finishLevelGuiScript = Constants.DefeatGuiScriptEndLevel;
-
-		public string FinishLevelGuiScriptName
-		{
-			get { return _finishLevelGuiScript; }
-			set { _finishLevelGuiScript = value; }
-		}
+		/// Both GUI script names start from entries of Constants, see ResetGuiScriptNames, and can
+		/// be replaced through their setters.
+		/// </summary>
+		public string DefeatGuiScriptName { get; set; }
+
+		public string FinishLevelGuiScriptName { get; set; }
 
 
 		/// <summary>
@@ -182,74 +269,25 @@
 		#endregion
 
 		/// <summary>
-		/// The backing-field defaults are: attacks allowed, shadow size 300, fixture offset (0, 35,
-		/// 0), fixture radius 40, run velocity 3 and jump velocity 7. The float auto-properties in
-		/// between start at 0.
-		/// </summary>
-		bool _allowAttack = true;
-
-		public bool AllowAttack
-		{
-			get
-			{
-				return _allowAttack;
-			}
-			set
-			{
-				_allowAttack = value;
-			}
-		}
+		/// The tuning values begin here and run down to Motile. Their starting values are written
+		/// in the Reset methods above, which leave the two Event properties in between alone.
+		/// </summary>
+		public bool AllowAttack { get; set; }
 
 		public float ShadowOffset { get; set; }
 
-		float _shadowSize = 300;
-
-		public float ShadowSize
-		{
-			get
-			{
-				return _shadowSize;
-			}
-			set
-			{
-				_shadowSize = value;
-			}
-		}
-
-
-
-		Vector _fixtureOffset = new Vector(0, 35, 0);
+		public float ShadowSize { get; set; }
+
+
 
 		[BranoniaTypeConverter(BranoniaObjectsTypeConverter.Vector)]
-		public Vector FixtureOffset
-		{
-			get
-			{
-				return _fixtureOffset;
-			}
-			set
-			{
-				_fixtureOffset = value;
-			}
-		}
+		public Vector FixtureOffset { get; set; }
 
 		[BranoniaTypeConverter(BranoniaObjectsTypeConverter.Vector)]
 		public Vector SensorsOffset { get; set; }
 
 
-		float _fixtureRadius = 40;
-
-		public float FixtureRadius
-		{
-			get
-			{
-				return _fixtureRadius;
-			}
-			set
-			{
-				_fixtureRadius = value;
-			}
-		}
+		public float FixtureRadius { get; set; }
 
 		public float SensorReceiveDamageRadius { get; set; }
 
@@ -259,19 +297,7 @@
 
 		public Event Defeat { get; set; }
 
-		float _runVelocity = 3.0f;
-
-		public float RunVelocity
-		{
-			get
-			{
-				return _runVelocity;
-			}
-			set
-			{
-				_runVelocity = value;
-			}
-		}
+		public float RunVelocity { get; set; }
 
 		public float RunMinVelocity { get; set; }
 
@@ -291,19 +317,7 @@
 
 		public float JumpTimeout { get; set; }
 
-		float _jumpVelocityY = 7.0f;
-
-		public float JumpVelocityY
-		{
-			get
-			{
-				return _jumpVelocityY;
-			}
-			set
-			{
-				_jumpVelocityY = value;
-			}
-		}
+		public float JumpVelocityY { get; set; }
 
 		public float LandingDamageDistance { get; set; }
 
